Other classes can only get the escape table meant for single-quoted text. The double-quote and HTML tables are built but cannot be reached, so text in double quotes cannot be escaped correctly. Let callers obtain the right table for their delimiter and escape handling.

The class keeps three flag tables, but only ScriptEscapeMap is internal. DoubleQuoteEscapeMap and HtmlEscapeMap are private, so a caller elsewhere that has to supply a table can only pass the one that adds the single quote to the control characters. That suits the property-path code, which passes a single quote as delimiter together with ScriptEscapeMap, but it is wrong for a value wrapped in double quotes.

Take the text say "hi" with a double quote as delimiter. With ScriptEscapeMap, the entry for the double quote is false, so the inner quotes are not marked for escaping and would end the string early. For it's, the same table marks the apostrophe, which needs no escape between double quotes. With the new SelectEscapeMap, a double quote and EscapeHandling.Default give DoubleQuoteEscapeMap, which marks the quotes in the first text and leaves the apostrophe in the second alone.

I could simply make the two private tables internal, but then every caller would have to repeat the rule that pairs a delimiter and an EscapeHandling with a table, and a wrong pairing would go unnoticed. One method keeps that rule beside the tables. EscapeHtml is tested before the delimiter decides, because the HTML table covers both quotes and so fits either one. EscapeNonAscii needs no table of its own, since the tables only cover ASCII; it gets the table for its quote. ScriptEscapeMap stays internal, so existing callers compile as before.

A delimiter other than the two quotes has no table meant for it, so I throw ArgumentOutOfRangeException instead of silently returning an unsuitable one. The method returns the shared array and not a copy, as the ScriptEscapeMap field already does, so its summary says that callers must not modify it. A test should pin down both quotes under Default and EscapeNonAscii, both quotes under EscapeHtml, and the exception for a delimiter such as a backtick.

@@ -3,7 +3,8 @@
  * optionally wrapped in a delimiter. Three 128-entry flag tables, filled once in the static
  * constructor, mark which ASCII characters need escaping. All three mark the control characters;
  * beyond those, one adds the single quote, one the double quote, and one the five HTML-sensitive
- * characters. Characters from 128 up are decided by EscapeHandling and three separator characters.
+ * characters. SelectEscapeMap picks the table that fits a delimiter and an EscapeHandling.
+ * Characters from 128 up are decided by EscapeHandling and three separator characters.
  * FindFirstEscapeIndex lets strings that need no escaping go out in a single write. Otherwise
  * WriteEscaped copies the unescaped runs through a caller-owned char buffer, which the pool may
  * grow or replace and which is handed back by ref.
@@ -18,6 +19,20 @@
   internal static readonly bool[] ScriptEscapeMap = new bool[128];
   private static readonly bool[] DoubleQuoteEscapeMap = new bool[128];
   private static readonly bool[] HtmlEscapeMap = new bool[128];
+
+  /// <summary>
+  /// Returns the escape table for text wrapped in the given quote character. The table is shared,
+  /// so callers must not modify it.
+  /// </summary>
+  internal static bool[] SelectEscapeMap(char delimiter, EscapeHandling escapeHandling)
+  {
+    if (delimiter != '"' && delimiter != '\'')
+      throw new ArgumentOutOfRangeException(nameof (delimiter), "The delimiter must be a single or double quote.");
+    // The HTML table marks both quotes, so it fits either delimiter.
+    if (escapeHandling == EscapeHandling.EscapeHtml)
+      return StringEscaper.HtmlEscapeMap;
+    return delimiter == '"' ? StringEscaper.DoubleQuoteEscapeMap : StringEscaper.ScriptEscapeMap;
+  }
 
   static StringEscaper()
   {
